GzipWebRequest can send a request body that does not match what the caller meant. A ContentLength given by the caller describes the uncompressed bytes, yet it reaches the wrapped request unchanged, so the announced size disagrees with the gzip data that follows. And if the caller asks for the response without closing the request stream, the compressed data is never finished.

An announced length should not break a compressed body and should still read back as set. Asking for the response, synchronously or asynchronously, should end the body, after which further writes are refused. Requests that never open a body should keep their announced length.

The wrapper's whole job is to put gzip data on the wire while looking like an ordinary WebRequest. Two places break that illusion. The ContentLength setter hands the caller's number straight to innerRequest, and GetResponse and BeginGetResponse go straight to innerRequest without looking at compressedStream. Both defects concern the same thing, namely whether the body that leaves is whole and correctly framed, so I treat them together.

The length problem comes from the two sides counting different bytes. A caller who sets ContentLength counts what it will write into the stream it receives. The inner request counts what GZipStream writes into the inner stream. Those numbers agree only by accident, and an HTTP request enforces the one it was told: it refuses bytes beyond the announced length and complains when the stream is closed short of it.

Take a two-byte body with ContentLength set to 2. Under the present setter innerRequest.ContentLength becomes 2, but a gzip member carries a ten-byte header and an eight-byte trailer before any payload is counted, so the inner stream is offered more than 2 bytes and an HTTP request rejects the write. With a long repetitive body of 5000 bytes the error flips: 5000 are promised and far fewer arrive. With the new setter neither number reaches the inner request once a stream is in use, while the getter still answers 2 or 5000.

The completion problem follows from how GZipStream works. It holds back its last block and trailer until it is closed. If the caller writes, perhaps flushes, and then calls GetResponse, the present code asks the inner request for its response while the compressor still has data in hand. Whatever the inner request does with its own open stream, it cannot know about that remainder, so the server would get a truncated gzip body or the call would wait for an end that never comes. Closing compressedStream first supplies the missing tail, and because the stream is built with the two-argument constructor, closing it also closes the inner stream.

For the length, I considered computing the true figure. That means compressing into memory, measuring, and only then opening the inner stream, which would change when GetRequestStream touches the connection and hold every body in memory a second time. An HTTP request with its default write buffering already works out the length itself when none is given, and a chunked one needs none. Withholding the caller's number is therefore enough. Forwarding it and correcting it later is not an option, since HttpWebRequest rejects a negative length and so offers no way back to "unspecified" through that property.

Withholding must not lose the number where it is still right. If no request stream is ever opened, nothing is compressed and the caller's value describes the request exactly, most obviously ContentLength = 0 on a POST without a body. So the value is kept in a field and passed to innerRequest just before the response is requested, provided compressedStream is still null. A positive length with no body likewise reaches the inner request, which can object to it as it does today. After handing it over I reset the field to -1, so a second GetResponse call does not set a property on a request that has already been submitted.

Zero deserves the same treatment as positive values. If I forwarded 0 at once and held back only larger numbers, a caller who set 0 and then 10 would leave a stale 0 on the inner request, and the compressed bytes would be refused against it. Holding every non-negative value avoids that. Negative values still go through immediately, so an HTTP request rejects them at the assignment just as it does now.

Timing matters too. Once compressedStream exists, the setter forwards again, because an HTTP request refuses a length change after its stream is out and that refusal is worth keeping. One narrow gap remains: between BeginGetRequestStream and EndGetRequestStream the field compressedStream is still null, so a length set in that window is held quietly instead of being refused. It has no influence on the compressed body, and I don't think a separate state flag is justified for it.

Closing twice has to be harmless, because a well-behaved caller closes the stream itself before asking for the response. GZipStream allows a repeated Close, so for those callers the extra step does nothing. The caller who notices a difference is one that keeps writing after GetResponse or BeginGetResponse; those writes now fail on a closed stream. I accept that, since asking for the response is the natural end of the body, but the comments should say so. In the asynchronous case the final block is also written on the calling thread before BeginGetResponse returns, which is a small amount of work.

Some situations stay outside this. A request with write buffering turned off and no chunking needs a length up front, so it will now be refused when the stream is opened instead of failing on the mismatch later; it could rarely have worked with compression anyway. A length placed on the inner request before it is wrapped is also beyond reach. GzipSforceService returns its request wrapped in this class, and the SOAP plumbing above it probably closes the stream itself, so its normal path should be unaffected, though that is worth confirming.

The class comment needs to follow. It says every other property passes straight through and that the caller must close the stream to complete the body, and neither holds afterwards. Closing early remains good practice, so I keep that advice in softer form.

Tests can use a small fake WebRequest over a MemoryStream. They should pin that a body written and left open decompresses fully after GetResponse and after BeginGetResponse, that a ContentLength of 5000 reads back as 5000 without reaching the fake when a stream is opened, that 0 does reach it when none is, and that closing the stream beforehand changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Wraps an existing WebRequest so that a request body written through it is gzip-compressed, while
- * every other property and the whole response path pass straight through to the wrapped request.
+ * the other overridden properties and the response itself pass straight through to the wrapped
+ * request.
  * The constructor sets one header on the inner request. GetRequestStream and EndGetRequestStream
  * both route the inner stream through GetCompressedStream, which creates a single GZipStream on
  * first use and reuses it afterwards. GZipStream writes its final block only when closed, so the
- * caller must close the returned stream to complete the compressed body.
+ * caller should close the returned stream when done; a stream still open when the response is
+ * requested is closed at that point, and nothing more can be written to it.
+ * ContentLength is the exception among the properties: callers count uncompressed bytes, so the
+ * value is held back and reaches the inner request only if no request stream was opened.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -22,6 +26,12 @@
 		/// </summary>
 		private System.IO.Stream compressedStream;
 
+		/// <summary>
+		/// Body length announced by the caller, in uncompressed bytes, that has not been passed to
+		/// the inner request; -1 when there is none.
+		/// </summary>
+		private long announcedLength = -1;
+
 		public GzipWebRequest(System.Net.WebRequest request)
 		{
 			this.innerRequest = request;
@@ -48,15 +58,22 @@
 		}
 
 		/// <summary>
+		/// Ends the request body first, so the server receives complete gzip data.
 		/// The response is not decompressed here; the inner response is returned as is.
 		/// </summary>
 		public override System.Net.WebResponse GetResponse()
 		{
+			this.CompleteRequestBody();
 			return this.innerRequest.GetResponse();
 		}
 
+		/// <summary>
+		/// Ends the request body as GetResponse does; the final compressed block is written before
+		/// the asynchronous call starts.
+		/// </summary>
 		public override System.IAsyncResult BeginGetResponse(System.AsyncCallback callback, object state)
 		{
+			this.CompleteRequestBody();
 			return this.innerRequest.BeginGetResponse(callback, state);
 		}
 
@@ -97,15 +114,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's length counts uncompressed bytes and would contradict the compressed body,
+		/// so it is kept here until it is known whether a body is sent. Negative values, and any
+		/// value set after the stream was handed out, go to the inner request, which may refuse them.
+		/// </summary>
 		public override long ContentLength
 		{
 			get
 			{
+				if (this.announcedLength >= 0)
+				{
+					return this.announcedLength;
+				}
 				return this.innerRequest.ContentLength;
 			}
 			set
 			{
+				if (value >= 0 && this.compressedStream == null)
+				{
+					this.announcedLength = value;
+					return;
+				}
 				this.innerRequest.ContentLength = value;
+				this.announcedLength = -1;
 			}
 		}
 
@@ -206,5 +238,24 @@
 			}
 			return this.compressedStream;
 		}
+
+		/// <summary>
+		/// Settles the request body before the inner request is asked for its response. An opened
+		/// stream is closed, which writes the final gzip block and closes the inner stream; closing
+		/// it again after the caller did so has no effect. Without a stream nothing is compressed,
+		/// so the announced length is accurate and is handed to the inner request once.
+		/// </summary>
+		private void CompleteRequestBody()
+		{
+			if (this.compressedStream != null)
+			{
+				this.compressedStream.Close();
+			}
+			else if (this.announcedLength >= 0)
+			{
+				this.innerRequest.ContentLength = this.announcedLength;
+				this.announcedLength = -1;
+			}
+		}
 	}
 }
